The e-way bill API login form cannot tell a failed read of the Branch table from a branch that has no login yet. In both cases it opens without the stored details and without a word, and pressing Save then writes those fields over the API setting and login details that are still in Branch. A momentary database failure can so wipe a working registration. The form should say when the stored login could not be read, and must not save until it has been read and shown. A branch that really has nothing stored must still be able to register as today.

The form fills its fields from two scalar reads on Branch, one for EWBPLAPISetting and one for EWBPLAPILoginDetails, and passes each result straight through Convert.ToString. The comment beside the save says what DB.ExecuteScalar does on trouble: it gives an empty string when the statement fails. The save checks for that value. The load does not, and its conversion also turns null and DBNull into the same empty string, so three different situations end up looking alike.

The consequence shows up on Save. When a read fails, deserialization is skipped and the fields show whatever a fresh EWBSession carries. The save handler copies every field back into the setting and login objects, serializes both and updates the Branch row. If the database has recovered by then, the update succeeds, the user is told the login is saved, and the stored registration is gone. The fault lies in the load, but the damage is done by the save, so both need to know whether the read worked.

Take a branch whose EWBPLAPISetting holds {"GSPName":"GSP1","AspUserId":"asp1"} and a first read that fails. At present apiSetting becomes "", the test against "" is false, and GSP1 never reaches txtGSPName; a save then replaces the stored text with one built from the unfilled fields. With the new behaviour the same "" is recognised as a failure, an error message appears, the fields are not filled, and Save does not reach the update.

Checking the raw result for an empty string is not enough alone, because a column that really contains an empty string would return the same thing and that branch could never register. I therefore narrow both selects to rows where the column differs from ''. A NULL or empty column then matches no row, and a scalar read with no row gives null. The save already relies on null being distinct from failure, since an UPDATE returns no value and is still reported as saved. So for an empty column the result moves from "" to null, Convert.ToString makes it "" again, and the branch gets the usual unfilled form. The comparison assumes an ordinary character column, which is probably what these are, but the type is worth checking.

I want the knowledge kept in a field that starts out false and becomes true only after the last text box has been filled. Setting it right after the reads would be too early: if the stored JSON does not parse on a later attempt, the exception leaves the fields unfilled while the form believes it has read them. With the assignment at the end, any exit on the way leaves saving closed. Unparseable JSON still raises its exception as it does now; I leave that alone.

For Save on an unread form I considered a plain refusal telling the user to close and reopen. Reading again from the handler is kinder and costs little, because the load method already does everything needed and reports its own failure. When the second read succeeds, the handler must still not store at once: the text boxes have just been refilled from Branch, so the user should look at them first. It says so and returns, and the next press saves normally.

That choice has a price. Anything typed while the form was unread is replaced by what Branch holds, even when Branch turns out to hold nothing. Keeping the typed text and merging it would mean guessing whether a blank box is meant to be blank, which is exactly the confusion I want to remove. Telling the user at opening that nothing can be saved yet keeps the lost typing small.

The failure check is now needed in three places, so I put it in one small static method and carry the explanation of the empty string there. The save uses it too, with the same condition as before. The class summary also needs a sentence, since Save no longer always stores. The constructor keeps its signature, and the existing test that opens the form with an empty caption, fills five boxes and saves should behave as before as long as its reads succeed.

Tests should pin down four cases: a failed first read followed by Save leaves both columns untouched; a failure of only the second read does the same; a retry that succeeds shows the stored values and stores only on the following Save; and NULL or empty columns still allow a first registration without any error message.

@@ -12,11 +12,18 @@
     /// Registers the branch's e-way bill API login: the API settings and the portal login details of
     /// an EWBSession, kept as JSON in Branch (EWBPLAPISetting, EWBPLAPILoginDetails), where
     /// EwbServices loads them before each e-way bill call. Saving clears the token fields, so the
-    /// next call signs in again with the details entered here.
+    /// next call signs in again with the details entered here. When Branch cannot be read, the form
+    /// says so and Save reads it again instead of storing, so unfilled fields never replace a login
+    /// that is still stored there.
     /// </summary>
     public partial class frmTaxProEWBAuthRegister : ZenbeVia.Windows.Forms.Form
     {
         private EWBSession EwbSession = new EWBSession(false);
+
+        /// <summary>
+        /// True once the fields show what Branch holds. Until then they are no basis for a save.
+        /// </summary>
+        private bool StoredLoginRead = false;
 
         public frmTaxProEWBAuthRegister(string Caption)
         {
@@ -28,8 +35,17 @@
         private void LoadTaxProData()
         {
             object[,] prms = { { "@BranchID", General.BRANCHID } };
-            string apiSetting = Convert.ToString(DB.ExecuteScalar("SELECT EWBPLAPISetting FROM Branch WHERE BranchID = @BranchID", prms));
-            string loginDetails = Convert.ToString(DB.ExecuteScalar("SELECT EWBPLAPILoginDetails FROM Branch WHERE BranchID = @BranchID", prms));
+            // An empty column gives no row, and so null: "" is left to mean a failed statement only.
+            object storedSetting = DB.ExecuteScalar("SELECT EWBPLAPISetting FROM Branch WHERE BranchID = @BranchID AND EWBPLAPISetting <> ''", prms);
+            object storedLogin = DB.ExecuteScalar("SELECT EWBPLAPILoginDetails FROM Branch WHERE BranchID = @BranchID AND EWBPLAPILoginDetails <> ''", prms);
+            if (StatementFailed(storedSetting) || StatementFailed(storedLogin))
+            {
+                General.ShowMessageBox("Failed to read the stored e-way bill API login. Nothing can be saved until it is read", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string apiSetting = Convert.ToString(storedSetting);
+            string loginDetails = Convert.ToString(storedLogin);
             if (apiSetting != "") EwbSession.EwbApiSetting = JsonConvert.DeserializeObject<EWBAPISetting>(apiSetting) ?? new EWBAPISetting();
             if (loginDetails != "") EwbSession.EwbApiLoginDetails = JsonConvert.DeserializeObject<EWBAPILoginDetails>(loginDetails) ?? new EWBAPILoginDetails();
 
@@ -44,10 +60,31 @@
             txtGSTIN.Text = login.EwbGstin;
             txtUserName.Text = login.EwbUserID;
             txtPassword.Text = login.EwbPassword;
+            StoredLoginRead = true;
+        }
+
+        /// <summary>
+        /// DB.ExecuteScalar gives "" when the statement fails.
+        /// </summary>
+        private static bool StatementFailed(object result)
+        {
+            return result as string == "";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!StoredLoginRead)
+            {
+                // Saving now would overwrite a login the user has not seen. Read it again, and
+                // leave the save to the next click, after the user has checked the fields.
+                LoadTaxProData();
+                if (StoredLoginRead)
+                {
+                    General.ShowMessageBox("The stored e-way bill API login has now been read. Check the details and save again", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return;
+            }
+
             EWBAPISetting setting = EwbSession.EwbApiSetting;
             setting.GSPName = txtGSPName.Text.Trim();
             setting.AspUserId = txtAspUserId.Text.Trim();
@@ -67,8 +104,7 @@
 
             object[,] prms = { { "@BranchID", General.BRANCHID }, { "@Setting", JsonConvert.SerializeObject(setting) }, { "@Login", JsonConvert.SerializeObject(login) } };
             object result = DB.ExecuteScalar("UPDATE Branch SET EWBPLAPISetting = @Setting, EWBPLAPILoginDetails = @Login WHERE BranchID = @BranchID", prms);
-            // DB.ExecuteScalar gives "" when the statement fails.
-            if (result as string == "")
+            if (StatementFailed(result))
             {
                 General.ShowMessageBox("Failed to save the e-way bill API login", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
